When Central answers one customer's discount transactions with a general error, the run stops there and the customers after that one are never sent. One troubled customer can hold up everyone behind it. The remaining customers should still be tried, and the run should still end in the same error.

The loop in Execute goes through the customers in _dsCustomerIds, and the default branch of the result switch throws a VSFException as soon as a customer gets a result code that falls there. The throw leaves the whole loop, not just the current customer. If that customer keeps getting the same answer and keeps its place in the list, which is probably the case since the branch changes nothing about its transactions, every later run stops at the same point and those behind it wait indefinitely.

I want to keep the exception, because the caller probably relies on it to know that the run did not go cleanly. Logging and moving on would make a failed run look successful. Counting the general error against the customer's transactions would also be wrong, since this result does not say that the data is bad. So I hold the exception in a local, let the loop finish, and throw it afterwards with the message text it has today.

Take customers 101, 102 and 103, where only 101 gets a general error. Now the exception leaves at 101, and 102 and 103 are not sent. With the change 102 and 103 get their turn, and then the exception carrying 101's ResultCode is thrown. If 101 and 103 both fail this way, only the first is kept, so the ResultCode raised is still 101's, as it is now. If only 103 fails, the outcome is the same as before.

The cost is that a fault affecting the whole site now leads to one call per customer instead of one in total, which I accept for a background push. Anything else thrown inside the loop still ends the run at once, and would then be raised in place of a held error. A test should pin down that customers after a general error are sent, that the exception still comes out with the first ResultCode, and that a run without general errors throws nothing.

@@ -69,6 +69,9 @@
 			discounTransIn.SiteKey = current.SiteKey;
 			discounTransIn.AccessKey = current.AccessKey;
 
+			//The first general error from Central, thrown once all the customers have been tried
+			VSFException generalError = null;
+
 			foreach( DataRow drCustomer in _dsCustomerIds.Tables[ 0 ].Rows )
 			{
 				BusinessId customerId = new BusinessId( (int)drCustomer[ "CustomerId" ] );
@@ -142,9 +145,19 @@
 					}
 					default:
 					{
-						throw new VSFException( VSFLayer.ObjectAndDataAccess, string.Format( "Central DiscountTrans webservice returned a general error. ResultCode={0}", discounTransOut.ResultCode.ToString() ) );
+						//Do not let one customer hold up the ones behind it
+						if( generalError == null )
+						{
+							generalError = new VSFException( VSFLayer.ObjectAndDataAccess, string.Format( "Central DiscountTrans webservice returned a general error. ResultCode={0}", discounTransOut.ResultCode.ToString() ) );
+						}
+						break;
 					}
 				}					
+			}
+
+			if( generalError != null )
+			{
+				throw generalError;
 			}
 		}
 
